The click handler behind the color select button does too much in one place. After the dialog closes, it searches the list for the chosen color, swaps out an old custom item, appends a new one and selects the result, all in deeply nested code that juggles several indexes. The matching rule and the rule that only a trailing custom entry gets replaced are hard to see and easy to break. Please simplify it so that each rule stands on its own and the handler reads as a short sequence. What users see and what gets selected must stay exactly the same.

The handler opens the dialog and, on a true result, stores the palette and turns the chosen color into an index for the combo box. That last step holds two separate rules. One says which existing entry counts as the chosen color. The other says what happens to the end of the list when no entry does. Both are written inline, several levels deep, and they communicate through selectedIndex, which starts at -1, is set inside a loop, is tested, and is then set again from the collection's count.

The awkwardness is in the reading, not in the results. To learn what selectedIndex means at any point, I have to follow the loop, its break, the negative test and the remove-then-add sequence. There is also lastIndex, computed before the removal, and Count - 1, computed after the addition. They look like the same expression but answer different questions, and having them side by side in the handler invites someone to merge them wrongly.

I want two small private static methods, each owning one rule. findColorIndex takes the collection and a color and returns the first matching index or -1. appendCustomColor takes the same two arguments, replaces a trailing custom item if there is one, appends the new item and returns its index. The handler keeps the decision between them, so the existing test for a negative index stays where it is and still reads naturally. Neither method needs the control itself, so static makes it plain that they touch only the collection they are given.

I considered a single method that finds or adds and returns an index, which would shorten the handler even more. I prefer two, because a lookup that may also modify the list hides the one step with a visible side effect. I also considered replacing the loop with IndexOf on the collection, but that compares items, not channel values, and would need a CDtColorItemData to search for. Comparing Color values directly is no better: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under the Color type's own equality, although both give 0xFFFF0000 from ToArgb. The ARGB comparison has to survive unchanged, along with the comment that explains it.

The lookup gives the same answers. Suppose the chosen color is Color.FromArgb(255, 255, 0, 0) and the list has Color.Red at index 2 and again at index 5. Today the loop sets selectedIndex to 2 and breaks. In the new method the return inside the loop yields 2 at the same point, so the first duplicate still wins. With no match, the present code leaves the initial -1 in place, and the new method reaches its final return of -1. An empty collection never enters the loop and gives -1 both ways.

The append step needs more care over order. Take nine entries with a custom one at index 8, and a chosen color that matches nothing. At present lastIndex is 8, the entry there is removed, the new item is added, and selectedIndex becomes 9 - 1, which is 8. The new method performs the same operations in the same order and returns 8. If the list holds eight entries and the last is not custom, nothing is removed, the count becomes nine and the result is again 8. For an empty list lastIndex is -1, the bounds check skips the indexer, and the result is 0.

I keep the creation of the custom item ahead of the removal, as it is now. If CreateCustomColorItem were to throw, the old custom entry would still be in the list. Removing an entry that is currently selected probably makes the combo box drop its selection for a moment, and since the remove and the add still happen separately and in that order, whatever bindings react to this should see the same sequence of changes.

Two smaller simplifications belong to the same cleanup. The dialogResult variable exists only so that HasValue and Value can be checked on the next statement. Comparing the nullable result with true says the same thing: null and false both fail, true passes. Also, the chosen color is read into selectedColor for the search, yet the custom item is built from a second read of dialog.Color. I pass selectedColor to both methods, so one value drives the lookup and the append. This assumes the dialog's Color getter simply returns its value and does not change between two reads after closing, which is probably so but worth a quick check.

Nothing outside the handler has to change. The new methods are private, the handler's signature is the same, and the index still ends up in ColorComboBox.SelectedIndex. The names follow the handler's own lower-case style and its i_ prefix for parameters.

A test should pin down the two rules, not the modal dialog. For the lookup: a named color matching its unnamed equivalent, the first of two duplicates, and -1 when nothing matches. For the append: a trailing custom item replaced with the count unchanged, a list without one growing by a single entry, an empty list returning 0, and a custom item that is not last being left alone. Since the methods are private, such a test needs reflection or has to drive the control; I would not widen their access just for that.

@@ -199,13 +199,13 @@
                 if (this.SelectedItem != null)
                     dialog.Color = this.SelectedItem.Color;
 
-                var dialogResult = dialog.ShowDialog();
-                // Only a true result continues; false leaves the pane unchanged.
-                if (dialogResult.HasValue && dialogResult.Value)
+                // Only a true result continues; null and false leave the pane unchanged.
+                if (dialog.ShowDialog() == true)
                 {
                     this.CustomColors = dialog.CustomColors;
 
                     //色選択ダイアログの結果を設定
+                    // Read once, so the lookup and any new custom item use the same value.
                     System.Drawing.Color selectedColor = dialog.Color;
                     // If the combo box's ItemsSource is not an
                     // ObservableCollection<CDtColorItemData>, the palette is still stored but the
@@ -214,39 +214,13 @@
                     if (colorObservableCollection != null)
                     {
                         //色名コンボボックスのドロップダウンリストからの色の取得
-                        int selectedIndex = -1;
-                        // Colors are compared by ToArgb, so a named color and an unnamed one with
-                        // the same channels match. For example, Color.Red and Color.FromArgb(255,
-                        // 255, 0, 0) both give 0xFFFF0000.
-                        int itemArgb = selectedColor.ToArgb();
-                        for (int index = 0; index < colorObservableCollection.Count; index++)
-                        {
-                            if (itemArgb.Equals(colorObservableCollection[index].Color.ToArgb()))
-                            {
-                                selectedIndex = index;
-                                // When the list holds duplicate colors, the first matching entry
-                                // wins.
-                                break;
-                            }
-                        }
+                        int selectedIndex = findColorIndex(colorObservableCollection, selectedColor);
 
                         //ドロップダウンリストに存在しない色の場合
                         if (selectedIndex < 0)
                         {
                             //追加：カスタム色アイテム
-                            CDtColorItemData customColorItemData = CDtColorItemData.CreateCustomColorItem(dialog.Color);
-                            //カスタム色が項目にあったら削除
-                            int lastIndex = colorObservableCollection.Count - 1;
-                            // Only the last entry is checked, so at most one custom item is kept
-                            // at the end and a new custom color replaces it. The bounds check
-                            // handles an empty list.
-                            if ((0 <= lastIndex) && colorObservableCollection[lastIndex].IsCustom)
-                                colorObservableCollection.RemoveAt(lastIndex);
-                            //追加
-                            colorObservableCollection.Add(customColorItemData);
-                            // The appended custom item is now the last entry, so its index is
-                            // Count - 1; for example 8 when the list ends with 9 items.
-                            selectedIndex = colorObservableCollection.Count - 1;
+                            selectedIndex = appendCustomColor(colorObservableCollection, selectedColor);
                         }
 
                         //色名コンボボックスで選択されている項目を変更
@@ -263,5 +237,37 @@
         }
 
         #endregion ハンドラ
+
+        /// <summary>
+        /// 指定した色と一致する最初の項目のインデックスを返します。存在しない場合は-1を返します。
+        /// </summary>
+        private static int findColorIndex(ObservableCollection<CDtColorItemData> i_colors, System.Drawing.Color i_color)
+        {
+            // Colors are compared by ToArgb, so a named color and an unnamed one with the same
+            // channels match. For example, Color.Red and Color.FromArgb(255, 255, 0, 0) both give
+            // 0xFFFF0000.
+            int itemArgb = i_color.ToArgb();
+            for (int index = 0; index < i_colors.Count; index++)
+            {
+                if (itemArgb.Equals(i_colors[index].Color.ToArgb()))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// カスタム色の項目を末尾に追加し、そのインデックスを返します。末尾に既存のカスタム色があれば置き換えます。
+        /// </summary>
+        private static int appendCustomColor(ObservableCollection<CDtColorItemData> i_colors, System.Drawing.Color i_color)
+        {
+            CDtColorItemData customColorItemData = CDtColorItemData.CreateCustomColorItem(i_color);
+            // Only the last entry is checked, so at most one custom item is kept at the end. The
+            // bounds check handles an empty list.
+            int lastIndex = i_colors.Count - 1;
+            if ((0 <= lastIndex) && i_colors[lastIndex].IsCustom)
+                i_colors.RemoveAt(lastIndex);
+            i_colors.Add(customColorItemData);
+            return i_colors.Count - 1;
+        }
     }
 }
